The four kings modal can play an entry that does not fit the players it is showing. The shuffled list is shared by all instances and survives between showings, but a leftover entry is only rejected when its player index is too high. If the player exists but has fewer variants than before, or now has a different forced animation id, the old variant is used anyway. A showing should only play a variant its current players offer, and a forced id should apply from the next showing. Leftover entries that still fit should be used as today.

The pair list is static, so it outlives the modal that filled it. An entry drawn in one showing may have been built from another set of children. The present code knows this: after drawing the front pair it compares the x part with the number of players, and when x is too high it drops the list, rebuilds it and draws again. The y part, which is the variant, is never looked at.

That leaves a gap whenever the player index happens to be valid. Say the leftover entry is (0,4) and the current modal has two players, the first with three variants. The present test asks whether 0 is at least 2, which is false, so there is no rebuild. The second test gives the same answer, and variant 4 goes forward to a player whose variants are 0, 1 and 2. What the player does with that is its own affair, but at best it shows nothing useful, and if it never reports completion the modal probably stays open.

The forced id has the same weakness in a quieter form. Suppose player 0 now has forcedAnimationId 2 and the drawn leftover is (0,1). Again 0 is below the player count, so the entry is accepted and variant 1 is used although 2 is being forced. The setting would only show its effect once the old entries had run out, which is confusing for anyone who sets it to look at one particular animation.

I want the test to answer one question: could this entry have been built from the players as they are now? I put that into a small method, IsCurrentEntry, and use it in both places where the index is compared today. It rejects an index past the end, rejects a player with no variants, requires an exact match when an id is forced, and otherwise requires the variant to lie from 0 up to but not including AnimationCount. With it, (0,4) against three variants fails, and (0,1) against forced id 2 fails; both lead to the rebuild that already exists.

The obvious alternative is to throw the list away at every showing. That would remove stale entries for good, but it would also undo the reason the list survives, which is that each showing uses up one entry of a single shuffled run. Clamping the variant into range is no better, since it would favour the last variant and still ignore a forced id. Checking the drawn entry keeps the run intact as long as it fits.

The forced id needs care because it may not be smaller than the variant count. Testing it against the range would make a freshly built entry fail right after the rebuild and close the modal, where today the forced id is passed on. Comparing for equality avoids that. The zero-variant test has to come first, so that the (0,0) fallback from an empty list is turned down even when the first player exists. In that case the code reaches the existing Finish call instead of going on with a variant that is not there.

Only the drawn entry is judged, so a stale one further back waits until its turn comes. One leftover remains possible: after a forced id is cleared, old entries carrying that id pass if the variant exists. They are playable, so I accept some repetition there. The header comment, the comments at the two tests and the summary of GetRandomIndex all speak of the player count alone, and they have to say what is now checked.

A test should seed the list with (0,4) against three variants and expect a rebuild, then do the same with (0,1) against forced id 2 and expect variant 2. It should also pin that (0,1) against three unforced variants is used as it stands with the rest of the list kept, that an index equal to the player count still causes a rebuild, and that players without any variants lead to Finish rather than playback.

@@ -4,8 +4,9 @@
  * and builds a shuffled list of (player index, variant) pairs. It takes the front pair and plays
  * it, or finishes the modal at once if nothing fits. The pair list is static, so it is shared by
  * all instances and survives between showings: each showing uses up one entry, and the list is
- * rebuilt only when it is empty or holds a player index the current children lack. AtModalAttach
- * must run before AtModalShow, because every exit path calls Finish on the stored view.
+ * rebuilt only when it is empty or the drawn entry does not fit the current children, by player
+ * index, variant or forced id. AtModalAttach must run before AtModalShow, because every exit path
+ * calls Finish on the stored view.
  */
 using Jalbelio.CardAnimations;
 using Jalbelio.Events;
@@ -116,10 +117,10 @@
         }
         var rndIndx = GetRandomIndex ();
         Log ("4KingsAnimation", "Animation : first random index " + rndIndx);
-        // A list left over from an earlier showing may point past the current players. For
-        // example, an entry with x = 2 is stale when only two players exist, so the list is
-        // dropped and rebuilt.
-        if ((int)rndIndx.x >= animationPlayers.Length) {
+        // A list left over from an earlier showing may not match the current players. For
+        // example, an entry with x = 2 is stale when only two players exist, and (0,4) is stale
+        // when player 0 has three variants. Either way the list is dropped and rebuilt.
+        if (IsCurrentEntry (rndIndx) == false) {
             randomIndexList = null;
             InitRandomIndices ();
             rndIndx = GetRandomIndex ();
@@ -127,8 +128,8 @@
         }
 
         // After a rebuild, this still fails only if the list stayed empty and GetRandomIndex fell
-        // back to (0,0) with no players.
-        if ((int)rndIndx.x >= animationPlayers.Length) {
+        // back to (0,0) while no player has any variant.
+        if (IsCurrentEntry (rndIndx) == false) {
             myModalView.Finish ();
             return;
         }
@@ -143,6 +144,33 @@
         animationPlayer.Play ((int)rndIndx.y);
         currentAnimationPlayer = animationPlayer;
 
+    }
+
+    /// <summary>
+    /// True when the entry could have been built from the current players. A forced id is compared
+    /// for equality and not against the variant count, because the list takes it as it is.
+    /// </summary>
+    bool IsCurrentEntry (Vector2 entry)
+    {
+        int playerIndex = (int)entry.x;
+        int variant = (int)entry.y;
+
+        if (playerIndex >= animationPlayers.Length) {
+            return false;
+        }
+
+        var player = animationPlayers [playerIndex];
+        int numVariants = player.AnimationCount ();
+        // Also turns down the (0,0) fallback of an empty list.
+        if (numVariants == 0) {
+            return false;
+        }
+
+        if (player.forcedAnimationId != -1) {
+            return variant == player.forcedAnimationId;
+        }
+
+        return variant >= 0 && variant < numVariants;
     }
 
     void AnimationFinished ()
@@ -194,7 +222,8 @@
 
     /// <summary>
     /// Pops the front entry, refilling the list first when it is empty. If the list is still empty,
-    /// it returns (0,0), which the callers then check against the player count.
+    /// it returns (0,0). The result may stem from an earlier showing, so callers have to pass it
+    /// to IsCurrentEntry before they play it.
     /// </summary>
     protected Vector2 GetRandomIndex ()
     {
